The scenes always hold fifteen single-player levels and two tracks per multiplayer difficulty. The figure fifteen is repeated separately in level selection, in the single-player race and in level complete's score table. A host or test that wants a shorter or longer game, for example a three-level run to exercise the whole flow quickly, cannot ask for one. Changing the figure by hand means keeping several places in agreement. Registration should accept optional level and per-difficulty track counts, with today's values as the defaults so existing callers are unaffected. It should reject counts below one.

Today the number of single-player levels is written into the builders as a literal. LevelSelection sets TotalLevelNo to 15 and builds Level1 to Level15 with Enumerable.Range(1, 15). Race builds Track1 to Track15 for single player. LevelComplete fills levelScore with Range(1, 15), which gives 100 up to 1500. The multiplayer side builds two tracks per difficulty, each listed by hand: EasyTrack1 and EasyTrack2, then Medium, then Hard. None of these values can be changed from outside, and the three fifteens only agree because someone keeps them in step.

The scene scripts depend on that agreement. TotalLevelNo, levelsObj, LockImages, SinglePlayerLevels and levelScore all describe the same set of levels. The scripts probably index these arrays with the same level number, so a mismatch between scenes would fail only once play reaches the missing entry. The sizes should therefore come from a single source.

Register is the one public entry point that a host calls, and it already captures the settings path for the Start builder to use later. The level count and the track count can travel the same way. I add two optional parameters, levels and tracksPerMode, with defaults DefaultLevels = 15 and DefaultTracksPerMode = 2. Register stores the values in two private static fields, levelCount and modeTrackCount, and the builders read those fields when their scene loads. Program calls Scenes.Register(settingsUrl) with one argument, which still compiles and still yields fifteen levels and two tracks per difficulty. A test that loads Scenes.First gets exactly what it gets now.

I could instead thread the counts into the builder lambdas the same way settingsUrl reaches Start. That would mean changing every builder signature, the method groups passed to Player.Register and the Race lambdas. Static fields are simpler here because the class is already static and the builders are registered once per Register call. Calling Register again with other counts replaces both fields, and calling it again with the defaults restores them. Tests therefore keep no leftover count from an earlier Register call once they call Register again.

I make the defaults public constants because a caller who passes the track count by position needs to name the level default. A test also wants to compare against them rather than repeat 15 and 2. They are new names, but they are not required: existing callers never mention them.

Counts below one are rejected in Register with an ArgumentOutOfRangeException that names the parameter and carries the value. Without that check, zero levels would build a level selection with no Level objects and a race with an empty SinglePlayerLevels, and the failure would come much later inside a script. A negative count would make Enumerable.Range throw only when the scene loads, far from the cause. Validating first also means a bad call leaves the previous counts in place. System is already imported, so the exception type needs no new using.

For single player I use levelCount in all three scenes: TotalLevelNo, the Range that builds levelsObj (LockImages follows since it is derived from levelsObj), the Range that builds SinglePlayerLevels, and the Range that builds levelScore. The comments that say "fifteen" or "Level15" or "index 14 holds 1500" become false for other counts. I rewrite them to speak of the registered count and keep fifteen only as the default's example.

For multiplayer, the three hand-written pairs become a small helper next to Track. It builds modeTrackCount tracks named mode + "Track" + i, each with an AI start. The names and creation order for the default count match today's exactly. With a count of 2, Easy comes first (EasyTrack1, EasyTrack2), then Medium and Hard, since Race calls the helper in that order. The comment saying each difficulty gets two tracks now says it gets the registered number.

Two examples. With Register(url), LevelSelection builds Level1..Level15 under SinglePlayer with TotalLevelNo 15, the single-player race has Track1..Track15, levelScore is 100, 200, ..., 1500, and the multiplayer race has EasyTrack1, EasyTrack2, MediumTrack1, MediumTrack2, HardTrack1 and HardTrack2. That is identical to today. With Register(url, 3, 1), level selection holds Level1..Level3 with three Lock children and TotalLevelNo 3, the single-player race holds Track1..Track3, and levelScore is 100, 200, 300. The multiplayer race holds EasyTrack1, MediumTrack1 and HardTrack1. Today neither of these can be produced without editing three builders.

One edge case is saved progress. If the scripts keep the current level in stored preferences and a host later registers fewer levels, a saved level beyond the new count would probably index past the arrays. That belongs to the scripts and to whoever picks the count, and with the defaults it cannot happen. I leave the car count, the car prices and the rest of the scene contents alone, since this change is only about level and track counts.

Tests should pin down several things. Default registration still loads Scenes.First and builds fifteen levels, fifteen tracks, fifteen scores and two tracks per difficulty. Register(url, 3, 1) yields TotalLevelNo 3, three levelsObj, three LockImages, three SinglePlayerLevels, a levelScore of 100, 200, 300, and one track per difficulty named EasyTrack1, MediumTrack1 and HardTrack1. A second Register with the defaults restores fifteen. Register with zero or a negative level count, or a zero track count, throws ArgumentOutOfRangeException before any builder is registered.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene's objects in code and registers one builder per scene name that the scripts
- * load. A builder creates GameObjects through Make, attaches the game's components and fills the
+ * load. How many single-player levels and multiplayer tracks the scenes hold is chosen when the
+ * builders are registered. A builder creates GameObjects through Make, attaches the game's components and fills the
  * fields those scripts read. Popups, pages and track objects start inactive, for the scripts to
  * show. Player.Load runs a builder while waking is held back and wakes the objects only
  * afterwards, so every field set here is in place before any Awake or OnEnable runs. Sprites are
@@ -23,8 +24,35 @@
     /// </summary>
     public const string First = "0_Start";
 
-    public static void Register(string settingsUrl)
-    {
+    /// <summary>
+    /// How many single-player levels the scenes hold unless Register is told otherwise: level
+    /// selection shows this many, the single-player race has this many tracks and level complete
+    /// scores this many.
+    /// </summary>
+    public const int DefaultLevels = 15;
+
+    /// <summary>
+    /// How many tracks each multiplayer difficulty gets unless Register is told otherwise.
+    /// </summary>
+    public const int DefaultTracksPerMode = 2;
+
+    // The counts Register was last given, read by the builders when their scenes load.
+    static int levelCount = DefaultLevels;
+    static int modeTrackCount = DefaultTracksPerMode;
+
+    /// <summary>
+    /// Registers every builder. The level count sizes level selection, the single-player race and
+    /// level complete alike; the track count applies to each multiplayer difficulty. Both must be
+    /// at least one.
+    /// </summary>
+    public static void Register(string settingsUrl, int levels = DefaultLevels, int tracksPerMode = DefaultTracksPerMode)
+    {
+        if (levels < 1) throw new ArgumentOutOfRangeException(nameof(levels), levels, "A game needs at least one level.");
+        if (tracksPerMode < 1) throw new ArgumentOutOfRangeException(nameof(tracksPerMode), tracksPerMode, "Each difficulty needs at least one track.");
+        // The counts are kept here and, like the settings path, reach the builders only when
+        // their scenes load.
+        levelCount = levels;
+        modeTrackCount = tracksPerMode;
         // The settings path is captured here and reaches the builder only when the scene loads.
         Player.Register(First, () => Start(settingsUrl));
         Player.Register("0_MenuScene", Menu);
@@ -179,11 +207,12 @@
     {
         LevelSelectionHandler handler = Make<LevelSelectionHandler>("LevelSelection");
         GameObject root = handler.gameObject;
-        // TotalLevelNo matches the fifteen level objects built below.
-        handler.TotalLevelNo = 15;
+        // TotalLevelNo matches the level objects built below, one per registered level.
+        handler.TotalLevelNo = levelCount;
         handler.singlePlayerObj = Make("SinglePlayer", root, false);
-        // Level1 to Level15 each get a Lock child, so LockImages[i] is the lock of levelsObj[i].
-        handler.levelsObj = Enumerable.Range(1, 15).Select(i => Make("Level" + i, handler.singlePlayerObj)).ToArray();
+        // Level1 up to the last level each get a Lock child, so LockImages[i] is the lock of
+        // levelsObj[i].
+        handler.levelsObj = Enumerable.Range(1, levelCount).Select(i => Make("Level" + i, handler.singlePlayerObj)).ToArray();
         handler.LockImages = handler.levelsObj.Select(l => Make("Lock", l)).ToArray();
         // The single-player and multiplayer roots both start inactive, with the three difficulty
         // objects under the multiplayer root.
@@ -254,6 +283,13 @@
         Make<FinishPointScript>("FinishLine", track).transform.position = new Vector3(0, 0, 500);
         return track;
     }
+
+    /// <summary>
+    /// Builds the registered number of tracks for one multiplayer difficulty, named after it:
+    /// EasyTrack1, EasyTrack2 and so on, each with an AI start.
+    /// </summary>
+    static GameObject[] Tracks(string mode, GameManager manager) =>
+        Enumerable.Range(1, modeTrackCount).Select(i => Track(mode + "Track" + i, manager, true)).ToArray();
 
     static GameObject Vehicle(string name, GameObject parent, string tag)
     {
@@ -282,15 +318,15 @@
         manager.countDownTimertext = Make<Text>("CountDownText", manager.CountDownTimerObj);
         if (!multi)
         {
-            // Single player gets fifteen tracks and returns, so the multiplayer fields are never
-            // set.
-            manager.SinglePlayerLevels = Enumerable.Range(1, 15).Select(i => Track("Track" + i, manager, false)).ToArray();
+            // Single player gets one track per registered level and returns, so the multiplayer
+            // fields are never set.
+            manager.SinglePlayerLevels = Enumerable.Range(1, levelCount).Select(i => Track("Track" + i, manager, false)).ToArray();
             return;
         }
-        // Each difficulty gets two tracks, each with an AI start.
-        manager.Multi_EasyLevels = new[] { Track("EasyTrack1", manager, true), Track("EasyTrack2", manager, true) };
-        manager.Multi_MediumLevels = new[] { Track("MediumTrack1", manager, true), Track("MediumTrack2", manager, true) };
-        manager.Multi_HardLevels = new[] { Track("HardTrack1", manager, true), Track("HardTrack2", manager, true) };
+        // Each difficulty gets the registered number of tracks, each with an AI start.
+        manager.Multi_EasyLevels = Tracks("Easy", manager);
+        manager.Multi_MediumLevels = Tracks("Medium", manager);
+        manager.Multi_HardLevels = Tracks("Hard", manager);
         // Two AI cars, tagged AI_Vehicle, each given an RCC_AICarController.
         manager.AiVehicle = new[] { Vehicle("AICar0", prefabs, "AI_Vehicle"), Vehicle("AICar1", prefabs, "AI_Vehicle") };
         foreach (GameObject ai in manager.AiVehicle) ai.AddComponent<RCC_AICarController>();
@@ -305,8 +341,9 @@
         // scalingObjs lists the panel first, then NextBtn, HomeBtn and ShareBtn.
         complete.scalingObjs = new[] { panel }.Concat(Buttons(panel, "NextBtn", "HomeBtn", "ShareBtn")).ToArray();
         complete.UnlockAllCarsBtn = Make("UnlockAllCarsBtn", panel);
-        // Level i scores 100 × i, so index 0 holds 100 and index 14 holds 1500.
-        complete.levelScore = Enumerable.Range(1, 15).Select(i => 100 * i).ToArray();
+        // Level i scores 100 × i for every registered level, so index 0 holds 100 and, with the
+        // default fifteen levels, index 14 holds 1500.
+        complete.levelScore = Enumerable.Range(1, levelCount).Select(i => 100 * i).ToArray();
         complete.levelScoreText = Make<Text>("LevelScore", panel);
         complete.totalScoreText = Make<Text>("TotalScore", panel);
         complete.TotalCoinsText = Make<Text>("TotalCoins", panel);
